The progress bar's animation misbehaves around the edges of its range. After an out-of-range value such as 1.5 is set, the next animated change starts from that invisible value, so the bar sits frozen before it moves and takes longer than its velocity implies. Animating to a target outside 0 to 1 also spends part of its time on distance the bar cannot show. A velocity of zero leaves the animation running forever or drawing a NaN width, and a paused game can produce NaN too. Every animation should move over visible range only and always finish on its target.

The bar keeps the last fraction it was given in m_ProcentNow and uses it as the starting point of the next animation. Today updateProgress stores i_Procent exactly as passed and only clamps when it picks a width: values at or above 1 draw the full width and values at or below 0 draw zero. The field comment even says it is stored unclamped. The header, though, promises that a new target starts from the last fraction drawn, and for an out-of-range value that is not what happens.

Take a 400-wide bar with UseVelocity and Velocity 0.9. SetProgress(1.5f, false) draws 400 and stores 1.5. A later SetProgress(0.5f, true) computes a duration of |1.5 − 0.5| / 0.9, about 1.11 seconds, and lerps from 1.5. For the first half of that time the lerped value stays above 1, so the bar stays at 400 for roughly 0.56 seconds. Only then does it move to 200 during the remaining 0.56 seconds. The same problem happens in reverse for a target beyond the range. Animating from 0.5 to 1.5 takes 1.11 seconds, but the bar is already full halfway through and then sits still.

The cause is that the stored fraction and the target both live in unclamped space while the drawing lives in clamped space. The simplest fix is to clamp where the value is kept: updateProgress stores Mathf.Clamp01(i_Procent) and draws m_ProgressBarWidth times that. With this, the three-branch if/else collapses into one line, because width times 1 is exactly the width and width times 0 is exactly 0. The pinned results stay as they are: 1.5 still gives 600 on a 600-wide bar and −1 still gives 0. Mathf is already used in the file, so nothing new has to be imported.

I also considered leaving the stored value unclamped and clamping only at the start of the coroutine. That would make the animation correct while m_ProcentNow kept saying something the screen does not show. Clamping at the single point where values are kept and drawn is cleaner. The header then becomes true as written, while the field comment must no longer say unclamped.

Clamping the stored value fixes the start of the path but not the end. The coroutine also clamps its target up front, into a local newProcent, and uses it both for the velocity-based duration and for the lerp and the final step. Under the new lines, the 1.5-then-0.5 case starts from 1, takes 0.5 / 0.9, about 0.56 seconds, and begins shrinking on the first frame. Animating 0.5 to 1.5 becomes 0.5 to 1 over the same 0.56 seconds, with no idle tail. In-range calls behave as before: the stars panel steps through 0, 0.05, 0.5 and 1.0, and none of those change by clamping.

The second problem is the velocity path when Velocity is zero. The duration is distance divided by Velocity. With a non-zero distance that gives positive infinity, so timeNow > time is never true. timeNow / time stays 0, and the bar sits on the old value with a coroutine that never ends. With zero distance it is 0 / 0, which is NaN. Every comparison with NaN is false, so the loop never breaks, and the lerp fed NaN probably yields NaN, which updateProgress then writes into sizeDelta. A negative Velocity already gives a negative duration, and that finishes on the first frame. So I treat any Velocity of zero or below the same way: a duration of 0, applied on the first frame. This keeps negative values doing what they do now and turns zero from a hang into a jump.

I could have rejected a zero velocity or fallen back to Animation.Time instead. Falling back would quietly switch modes based on a value the user set for the other mode, and there is nothing in the class that reports errors. Jumping to the target matches how a zero duration already behaves, and the AnimationData comment can state it plainly.

The third gap is in the loop's exit test. It is a strict timeNow > time, checked after adding Time.deltaTime. When time is 0, whether from Animation.Time being 0, from an animation to the value already shown, or now from the zero-velocity case, the comment promises the target on the first frame. That only holds if the frame adds time. While the game is paused, deltaTime is 0, so timeNow stays 0, 0 > 0 is false, and the lerp is given 0 / 0. Changing the test to timeNow >= time closes this. A zero duration always finishes at once, and any frame that falls past the test has time strictly greater than timeNow, which is at least 0, so the division is safe. For positive durations the only difference is that a frame landing exactly on the end draws the target and stops, rather than drawing the same value through the lerp and stopping a frame later. A paused game with a positive duration simply holds at the start value until time moves again, as before.

Clamp01 of NaN is probably still NaN, so a NaN passed directly to SetProgress draws what it drew before. That is not something this fix tries to address, and the old else branch produced NaN for it as well.

Several comments change with the code: the header gains a sentence about clamping and about the animation always ending on its target, the field comment for m_ProcentNow no longer says unclamped, the AnimationData comment explains the zero-velocity case and that distance is measured on the clamped range, and the loop comment explains the paused frame. The public surface stays the same: SetProgress keeps its signature, Width still returns the width from Awake, and the velocity example of 0.05 to 0.5 at 0.9 taking 0.5 seconds is still correct.

A test should pin down that SetProgress(1.5f, false) followed by an immediate non-animated read leaves the internal starting point at the full bar. The visible way to check this is that a following animated change to 0.5 with velocity 0.9 has already shrunk below 600 after its first frame. Another test should check that UseVelocity with Velocity 0 reaches the target after one frame, and that an animation started while deltaTime is 0 with a zero duration never writes NaN into sizeDelta. The existing assertions for 1.5 giving 600 and −1 giving 0 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Horizontal progress bar that sets the Progress rect's width to a fraction of this object's own
- * width, which is measured in Awake. The change is applied either at once or through an animated
- * coroutine. SetProgress stops any running animation first, so at most one runs and a new target
- * starts from the last fraction drawn. Subclasses hook into startup through the virtual start
- * method called from Start.
+ * width, which is measured in Awake. Fractions are clamped to the range 0 to 1 before they are
+ * drawn, stored or animated. The change is applied either at once or through an animated
+ * coroutine that always ends on the target. SetProgress stops any running animation first, so
+ * at most one runs and a new target starts from the last fraction drawn. Subclasses hook into
+ * startup through the virtual start method called from Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     private float m_ProgressBarWidth;
 
     /// <summary>
-    /// The last fraction applied, stored unclamped, which is the starting point for the next
-    /// animation.
+    /// The last fraction applied, clamped to the range 0 to 1 so that it always matches the width
+    /// drawn, which is the starting point for the next animation.
     /// </summary>
     private float m_ProcentNow;
 
@@ -34,8 +35,9 @@
     public class AnimationData
     {
         /// <summary>
-        /// With UseVelocity, Velocity is the fraction covered per second; without it, every
-        /// animation lasts Time seconds.
+        /// With UseVelocity, Velocity is the fraction covered per second, measured on the clamped
+        /// range, and a Velocity of zero or below applies the target on the first frame; without
+        /// it, every animation lasts Time seconds.
         /// </summary>
         public float Velocity;
 
@@ -83,32 +85,31 @@
 
     private void updateProgress(float i_Procent)
     {
-        m_ProcentNow = i_Procent;
         // Values at or above 1 draw the full width and values at or below 0 draw zero width; for
-        // example, 0.25 on a 400-wide bar draws 100.
-        if (i_Procent >= 1.0f)
-        {
-            Progress.sizeDelta = new Vector2(m_ProgressBarWidth, Progress.sizeDelta.y);
-        }
-        else if (i_Procent <= 0)
-        {
-            Progress.sizeDelta = new Vector2(0, Progress.sizeDelta.y);
-        }
-        else
-        {
-            Progress.sizeDelta = new Vector2(m_ProgressBarWidth * m_ProcentNow, Progress.sizeDelta.y);
-        }
+        // example, 0.25 on a 400-wide bar draws 100. The stored fraction is clamped the same way,
+        // so 1.5 is kept as 1 and the next animation starts from the full bar it shows.
+        m_ProcentNow = Mathf.Clamp01(i_Procent);
+        Progress.sizeDelta = new Vector2(m_ProgressBarWidth * m_ProcentNow, Progress.sizeDelta.y);
     }
 
     private IEnumerator updateProgressCoroutine( float i_Procent)
     {
         float oldProcent = m_ProcentNow;
+        // The target is clamped up front so that both the path and the duration cover only the
+        // distance the bar can actually show; 1.5 is animated as 1.
+        float newProcent = Mathf.Clamp01(i_Procent);
         float time;
-        if (Animation.UseVelocity)
+        if (Animation.UseVelocity && Animation.Velocity > 0)
         {
             // Duration comes from the distance; for example, going from 0.05 to 0.5 at velocity
             // 0.9 takes 0.5 seconds.
-            time = Mathf.Abs(m_ProcentNow - i_Procent) / Animation.Velocity;
+            time = Mathf.Abs(oldProcent - newProcent) / Animation.Velocity;
+        }
+        else if (Animation.UseVelocity)
+        {
+            // A velocity of zero or below could never reach the target (and 0 / 0 is NaN), so
+            // the target is applied on the first frame.
+            time = 0.0f;
         }
         else
         {
@@ -120,17 +121,18 @@
         while (true)
         {
             // Time is added before the check, so the first step drawn is already one frame in, and
-            // a duration of 0 goes straight to the target on the first frame.
+            // a duration of 0 goes straight to the target on the first frame, even when the frame
+            // adds no time because the game is paused; otherwise timeNow / time would be 0 / 0.
             timeNow += Time.deltaTime;
-            if (timeNow > time)
+            if (timeNow >= time)
             {
-                updateProgress(i_Procent);
+                updateProgress(newProcent);
                 break;
             }
 
             // Interpolates from the fraction shown when the animation began, not from the fraction
             // drawn on the previous frame.
-            updateProgress(Mathf.Lerp(oldProcent, i_Procent, timeNow / time));
+            updateProgress(Mathf.Lerp(oldProcent, newProcent, timeNow / time));
             yield return null;
         }
 
